The review button can end up doing nothing, or asking again for a review that was already given. If the saved store address is blank, the button opens no page but still marks the review as done. The done mark is also not written to storage before the app leaves for the store, so it can be lost if the system closes the app there. The review button should always reach the store, and the done mark should persist.

Start reads the store address with PlayerPrefs.GetString("reviewurl", ...). GetString only falls back to its default when the key is missing. A key that exists but holds an empty or blank string is returned as is. With "reviewurl" saved as "", StorURL becomes "". The Review branch then stores ReviewFin as 1 and calls Application.OpenURL(""), which opens nothing. The user taps the button, sees nothing, and the app still records the review as done. A value of "   " fails the same way. A real address such as an https store link works today and should keep working exactly as it does.

The second weakness is in ReviewAction itself. On the first tap, the Review case sets ReviewFin and immediately opens the store. Opening the store sends the app to the background. On mobile, unsaved PlayerPrefs changes are only written at certain points, and a process the system ends in the background may never reach them. The mark that the review was done is therefore most likely to be lost at exactly the moment it matters. Calling PlayerPrefs.Save() right after SetInt, and before OpenURL, closes that gap. The cost is one disk write on the first tap only, because later taps skip the block.

For the blank address, I use the fallback in Start rather than a guard in the Review case. A guard would only stop the button, and the user would still reach no store. Falling back to the built-in address keeps the button useful and keeps the rule in the place where the address is read. The address stays in one local const, so the GetString default and the fallback cannot drift apart. I check for null, empty and whitespace-only text so that a value of spaces is treated as blank. The saved "reviewurl" value is never written back, so whatever stored it later is undisturbed.

The Review case also has an else-if that repeats the inverse of its own if and opens the same URL. Both branches end in the same OpenURL, so I call it once after the block that sets the mark. The order stays the same: mark first, then open. The comment above it is updated to explain why the save happens there. The Report and Asobi branches are untouched.

A test should pin down four cases. A missing "reviewurl" key gives the default address. An empty or whitespace-only stored value also gives the default. A non-blank stored value is used unchanged. After the first PreReview, ReviewFin reads 1 and has been saved, and every later tap still opens StorURL without writing again.

@@ -19,7 +19,14 @@
 	void Start ()
 	{
 		ReviewDispNum = PlayerPrefs.GetInt("reviewdisp",0);
-        StorURL = PlayerPrefs.GetString("reviewurl", "http://review.example/app");
+        const string DefaultStorURL = "http://review.example/app";
+        StorURL = PlayerPrefs.GetString("reviewurl", DefaultStorURL);
+        // GetString returns a saved blank value as is, which would leave the review button
+        // opening nothing, so the built-in store page is used instead.
+        if (string.IsNullOrEmpty(StorURL) || StorURL.Trim().Length == 0)
+        {
+            StorURL = DefaultStorURL;
+        }
 		email = "support@mail.example";
         subject = "生放送：不具合報告";
 
@@ -63,17 +70,15 @@
         {
             case "Review":
                 {
-                    // The first review tap stores ReviewFin as 1, and every tap opens the store
-                    // URL.
+                    // The first review tap stores ReviewFin as 1 and saves it at once, because
+                    // opening the store sends the app to the background, where the system may end
+                    // it before preferences are written. Every tap opens the store URL.
                     if (PlayerPrefs.GetInt("ReviewFin") != 1)
                     {
                         PlayerPrefs.SetInt("ReviewFin", 1);
-                        Application.OpenURL(StorURL);
+                        PlayerPrefs.Save();
                     }
-                    else if (PlayerPrefs.GetInt("ReviewFin") == 1)
-                    {
-                        Application.OpenURL(StorURL);
-                    }
+                    Application.OpenURL(StorURL);
                 }
                 break;
             case "Report":
